A property set can hand out its settings as name/value pairs, either all of them or only the dirty ones, but it cannot take such pairs back. Callers have to write each value themselves, remember to mark it dirty, and are left with half-written settings when a later value is refused.

We want a saved state to be applied in one step. Bad names or values of the wrong type, including null for a plain value type, should be refused before anything changes. Values already equal stay untouched, the rest become dirty, and a throwing setter leaves earlier values and dirty names as they were.

State and DirtyState both produce a list of KeyValuePair<string, object>, the first from every included property and the second from the dirty names. Nothing consumes that shape. The only way to write is SetValue, which takes one PropertyInfo and one value, passes them to reflection and does nothing else. So the class can describe a settings object completely and has no matching way to put the description back.

A caller can loop over the pairs, look each name up and call SetValue, but that loop has three traps. SetValue does not mark anything dirty itself, so unless the property's own setter does so, the change goes unrecorded. A failure at the third pair leaves the first two written. And a value of the wrong kind is noticed only when its turn comes, or not at all.

The "not at all" case deserves care. PropertyInfo.SetValue accepts null for a value type and stores that type's default. Take a settings object with an int property Timeout at 30 and a pair ("Timeout", null). Today SetValue turns that into 0 without complaint. A missing value in a saved state becomes a real and probably harmful setting.

I want one method on the set, ApplyState, which accepts exactly the shape State and DirtyState return. It works in two phases. The first walks all the pairs, resolves each name and checks each value, touching nothing. The second writes. Any mistake that can be known from the input is therefore raised while the settings object is still as it was.

For resolving names I use PropertyByName rather than going to the type directly, because the file's opening comment says name lookups and the full listing share one filter: a public setter and no PropertySetIgnoreAttribute. Whatever State lists should then resolve, and an ignored property should be refused here as it is elsewhere. DeviceSettings already goes through the same lookup, so a bad name should fail in the way its callers know.

The type check is a small helper, Accepts, beside IsIncluded. Null is accepted for reference types and for Nullable<T>, and refused for other value types. Anything else must be an instance of the property type, or of the underlying type when the property is nullable. With it, ("Timeout", null) raises an ArgumentException saying that property "Timeout" cannot hold null, and Timeout stays 30.

This is stricter than reflection in one more respect: an int offered to a long property is refused, though SetValue would widen it. I accept that. Pairs read from the same kind of settings object carry the right type already, and a mismatch suggests the state came from somewhere else. The message gives the type of the offered value and not the value, which is enough to find the cause. SetValue itself stays as permissive as it is, since DeviceSettings calls it directly.

In the write phase each value is compared with the current one just before its turn, and an equal value is skipped. Without that, applying a full State would mark every property dirty, and the dirty list would no longer say anything. Suppose Timeout is 30 and Name is "a", and the pairs are ("Timeout", 30) and ("Name", "b"). Only Name is written and only Name becomes dirty. A plain loop over SetValue would call both setters.

Comparing at the moment of writing, and not once up front, also settles repeated names. If Timeout is 30 and the pairs are ("Timeout", 10) followed by ("Timeout", 30), an up-front comparison would drop the second pair as equal and end at 10. Comparing late writes 10, then 30, so the last pair wins. Timeout does end up marked dirty although its value is back where it began, which errs on the safe side.

Setters can still throw on a value of the right type, so the checks alone cannot promise all or nothing. I keep each previous value on a stack once its write has succeeded. On an exception I write them back, latest first, and rethrow. Reverse order matters for the repeated name, where the oldest value has to be restored last. The rethrown exception is whatever SetValue raised, so a setter's failure arrives in the form reflection gives it.

The dirty names need restoring as well. DeploymentSettings calls SetDirty with a property name, probably from its setters, so both the writes and their undoing may mark names on their own. I copy the names before the first write and hand the copy to AssignDirty after the values are back. It has to be a copy, because AssignDirty clears the live set before it fills it again.

Two limits remain. A setter that assigns its field and then throws is not undone for that one property, since its write never completed from my side. And if a setter refuses its own earlier value during the undoing, that exception escapes instead and the dirty names are left as they stand. That seems right, because the object really is changed at that point. The snapshots also hold references, so a list that was modified in place compares equal to itself and cannot be brought back; the comment on State should say so.

The alternative was to have SetValue mark names dirty and leave the loop to callers. That would change what DeviceSettings gets from an existing call and would still give no protection against partial writes. Remembering original values inside Clean was another thought, but it would read every property at a moment when nothing is read now. A separate method leaves every existing call with its present result. I leave IPropertySet alone, so the settings classes offer this only once they choose to forward it.

Tests should pin down a round trip: take State, change two properties, apply the pairs, and find both old values back with exactly those two names dirty. They should check that an unknown name or a null for an int in the last pair leaves the first pair unwritten, that equal values call no setter, and that null is accepted for a string and an int?. One more needs a setter that throws on the second pair, asserting that the first value and the earlier dirty names are restored.

@@ -2,9 +2,11 @@
  * Wraps a settings object so that its public, settable instance properties can be looked up, read,
  * written and listed by name through reflection. A separate set records which property names are
  * dirty. A property counts only if it has a public setter and lacks PropertySetIgnoreAttribute,
- * and both name lookups and the full listing apply that same filter. Names are marked dirty only
- * by SetDirty or AssignDirty, not by SetValue. DirtyState reports current values only for dirty
- * names that still resolve to an included property.
+ * and both name lookups and the full listing apply that same filter. Names are marked dirty by
+ * SetDirty, AssignDirty and ApplyState, not by SetValue. DirtyState reports current values only
+ * for dirty names that still resolve to an included property. ApplyState is the way back: it takes
+ * name/value pairs as State and DirtyState return them, checks all of them before the first write,
+ * and undoes its writes if a setter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace ContentManager.DataModel;
 
 /// <summary>
-/// Marks a public property to be left out of name lookups and state snapshots.
+/// Marks a public property to be left out of name lookups and state snapshots. A state that names
+/// such a property cannot be applied.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class PropertySetIgnoreAttribute : Attribute
@@ -88,6 +91,20 @@
     private static bool IsIncluded(PropertyInfo pi) =>
         pi.GetSetMethod() != null && !Attribute.IsDefined(pi, typeof(PropertySetIgnoreAttribute));
 
+    /// <summary>
+    /// Stricter than PropertyInfo.SetValue, which stores the default of a value type when given
+    /// null and widens numbers.
+    /// </summary>
+    private static bool Accepts(PropertyInfo pi, object value)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+        if (value == null)
+        {
+            return !pi.PropertyType.IsValueType || underlyingType != null;
+        }
+        return (underlyingType ?? pi.PropertyType).IsInstanceOfType(value);
+    }
+
     public IEnumerable<string> DirtyPropertyNames()
     {
         // Returns a copy, so callers can enumerate it while the set keeps changing.
@@ -99,11 +116,18 @@
         return SettingsType.GetProperties(PropertyBindingFlags).Where(pi => IsIncluded(pi)).ToList();
     }
 
+    /// <summary>
+    /// Current values of all included properties, in a form that ApplyState accepts. Values are
+    /// not cloned, so an object that is modified in place later changes in the snapshot too.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, object>> State()
     {
         return AllProperties().Select((pi) => new KeyValuePair<string, object>(pi.Name, Value(pi))).ToList();
     }
 
+    /// <summary>
+    /// Like State, but limited to the properties that are marked dirty.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, object>> DirtyState()
     {
         var result = new List<KeyValuePair<string, object>>();
@@ -118,14 +142,70 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes name/value pairs, such as those from State or DirtyState, to the settings object and
+    /// marks the changed properties dirty. Values equal to the current ones are skipped. If a name
+    /// occurs more than once, the last pair wins. An unusable name or value throws an
+    /// ArgumentException before anything is written.
+    /// </summary>
+    public void ApplyState(IEnumerable<KeyValuePair<string, object>> state)
+    {
+        var changes = new List<KeyValuePair<PropertyInfo, object>>();
+        foreach (var entry in state)
+        {
+            var pi = PropertyByName(entry.Key);
+            if (!Accepts(pi, entry.Value))
+            {
+                var given = entry.Value?.GetType().ToString() ?? "null";
+                throw new ArgumentException($"{SettingsType}: Property \"{pi.Name}\" cannot hold {given}.");
+            }
+            changes.Add(new KeyValuePair<PropertyInfo, object>(pi, entry.Value));
+        }
+        WriteAll(changes);
+    }
+
     public object Value(PropertyInfo propertyInfo)
     {
         return propertyInfo.GetValue(_settings);
     }
 
+    /// <summary>
+    /// Writes a single value. Unlike ApplyState, this does not mark the property dirty itself.
+    /// </summary>
     public void SetValue(PropertyInfo propertyInfo, object value)
     {
         propertyInfo.SetValue(_settings, value);
+    }
+
+    private void WriteAll(IEnumerable<KeyValuePair<PropertyInfo, object>> changes)
+    {
+        // Setters may mark names dirty themselves, so the names have to be restored as well.
+        var dirtyBefore = _dirtyPropertyNames.ToList();
+        var written = new Stack<KeyValuePair<PropertyInfo, object>>();
+        try
+        {
+            foreach (var change in changes)
+            {
+                var previous = Value(change.Key);
+                if (Equals(previous, change.Value))
+                {
+                    continue;
+                }
+                SetValue(change.Key, change.Value);
+                written.Push(new KeyValuePair<PropertyInfo, object>(change.Key, previous));
+                SetDirty(change.Key.Name);
+            }
+        }
+        catch
+        {
+            // The stack yields the latest write first, so a repeated name ends at its oldest value.
+            foreach (var undo in written)
+            {
+                SetValue(undo.Key, undo.Value);
+            }
+            AssignDirty(dirtyBefore);
+            throw;
+        }
     }
 
     public void AssignDirty(IEnumerable<string> sourceDirtyProps)
